The catalog declares a snake_case key for each report but nothing uses those keys. Code that stores or receives a report key has no way to get the matching entry and must compare display names. It should be able to look up an entry by its key.

Right now the catalog's public surface is the thirteen static ResponseMessage entries and the two lists, AllReports and ExportableReports. A private snake_case string constant is declared for each entry, such as Question_List_Report set to "question_list", but no member reads them. Code that holds a report identifier, for example from a saved selection or a request parameter, can only find the entry by walking a list and comparing display names. Display names come from UiStrings and can change with localization, so they make poor keys. The stable keys already exist. They just aren't wired to anything.

I want a single public lookup from key to entry, backed by a private dictionary that pairs each key constant with its ResponseMessage. I could make the constants public, but that still leaves callers without a way to turn a key into an entry. I could also search AllReports, but AllReports leaves out QuestionListReport and ExportableReports leaves out AttendanceReport and ShareholderMeetingReport, so neither list covers every entry. The map therefore lists all thirteen pairs itself. It stays private so no caller can add or remove entries, unlike the public lists. The lookup returns the entry, or null when the key is unknown.

Initialization order matters here just as it does for the lists. Static fields initialize in textual order, so the dictionary has to sit after the entries or it would map keys to nulls. I place it after ExportableReports. A null key would make TryGetValue throw, so the method treats null like any other unknown key and returns null. Matching is ordinal and case-sensitive, the dictionary's default, because the keys are fixed identifiers rather than user text. The header comment describes only the two lists, so I extend it to cover the lookup.

As examples, FindByKey("question_list") returns QuestionListReport even though AllReports does not contain it. FindByKey("attendance_report") returns AttendanceReport. FindByKey("Question_List") and FindByKey(null) both return null. Today none of these calls is possible. A test should go through all thirteen keys, check that each returns a non-null entry and that no two keys return the same entry, and check the unknown-key and null cases.

@@ -2,8 +2,9 @@
  * Builds a fixed catalog of report entries as static ResponseMessage instances, each pairing a
  * display name, a description, a flag, a template and a localized message taken from UiStrings and
  * Localization.Res. Two static lists then group those instances: one that lists reports and one
- * that lists exportable reports. All state is static and set once during type initialization, in
- * the order the fields are declared, so each list can only hold instances declared above it.
+ * that lists exportable reports. A private map from each snake_case key to its entry backs
+ * FindByKey. All state is static and set once during type initialization, in the order the fields
+ * are declared, so each list and the map can only hold instances declared above them.
  */
 using System.Collections.Generic;
 
@@ -166,5 +167,35 @@
         /// </summary>
         public static readonly List<ResponseMessage> ExportableReports = new List<ResponseMessage>() { QuestionReport, ScoringReport, QuestionAnalysisReport, GroupReportPercentage, GroupReportCount, ParticipantListWithTotalScore, ParticipantGradeReport, ParticipantReport, ParticipantListReport, QuestionListReport, ResponseReport };
 
+        /// <summary>
+        /// Maps every key to its entry, all 13 of them, since neither list above holds them all.
+        /// </summary>
+        private static readonly Dictionary<string, ResponseMessage> ReportsByKey = new Dictionary<string, ResponseMessage>()
+        {
+            { Question_Report, QuestionReport },
+            { Scoring_Report, ScoringReport },
+            { Question_Analysis_Report, QuestionAnalysisReport },
+            { Group_Report_Percentage, GroupReportPercentage },
+            { Group_Report_Count, GroupReportCount },
+            { Attendance_Report, AttendanceReport },
+            { Participant_List_Report, ParticipantListReport },
+            { Participant_Report, ParticipantReport },
+            { Question_List_Report, QuestionListReport },
+            { Response_Report, ResponseReport },
+            { Participant_List_With_Total_Score, ParticipantListWithTotalScore },
+            { Participant_Grade_Report, ParticipantGradeReport },
+            { Shareholder_Meeting_Report, ShareholderMeetingReport }
+        };
+
+        /// <summary>
+        /// Returns the entry for an exact, case-sensitive key such as "question_list", or null when
+        /// the key is null or unknown.
+        /// </summary>
+        public static ResponseMessage FindByKey(string key)
+        {
+            ResponseMessage report;
+            return key != null && ReportsByKey.TryGetValue(key, out report) ? report : null;
+        }
+
     }
 }
